The typed calls that go through framework methods, such as CheckKprx, SaveProcessData and GetUserProcessKprx, do not cope with a reply of the wrong shape. A missing or mistyped reply surfaces as a bare null reference or cast error that does not say which server method was at fault, although several of these calls document an InvalidOperationException giving the method and a reason. Make them raise that exception, and make the documentation match what each call raises. Accepted replies, null where it is allowed today, errors raised by the server and everything sent to it must stay as they are.

Eleven methods in this client follow the same pattern. Each builds a FrameworkMethodInfo from an argument array, fills in Host, Id, ClassId and Method, hands it to ExecuteFrameworkMethod, and all but LinkProcessToCategory cast the object that comes back. The cast is the only check made on the reply, and it sits at the end of each method, where nothing connects it to the name of the server method that was asked.

The casts fail in two ways. Where the result is int, as in SaveProcessData and CheckKprx, a null reply cannot be unboxed and the runtime throws NullReferenceException. Where the reply has another type, the runtime throws InvalidCastException. Neither carries the method name, and a null reference error out of a client call reads like a bug in the client or in its caller rather than an unexpected answer from the server.

The documentation already promises something better. CheckKprx, GetProcessId, GetProcessNameById, GetUserProcessKprx and DeleteProcessById all describe an InvalidOperationException reading "Failed to execute FrameworkConfig method '...' because: ...". Nothing in those bodies produces it. So I do not need to invent a new error contract; I need to honour the one that is written down, and extend it to the typed calls that say nothing on the subject.

I could wrap each cast where it stands, but that means ten copies of the same check beside eleven copies of the same descriptor. The repetition is what makes a shared check awkward today, so I move the descriptor into one private method, ExecuteTypedMethod, which also reads the reply. Two thin methods over it supply the id and class id pairs for the process data service and for deployment. Each public method except the two history ones then states only its reply type, its server method and its arguments.

Another route is to put the check inside ExecuteFrameworkMethod itself. That does not work, because it returns plain object and has no idea what the caller expects. It is also called directly from other parts of the program, which do their own thing with the result. I leave its behaviour alone and correct only its documentation: the overload that takes an info object claims the "Failed to execute" error, while the InvalidOperationException it really lets out is the one for a refused host.

I also do not want to catch everything around the remote call and rewrap it, tempting as the phrase "failed to execute" makes it. The hosted tests expect an SCException to come out of SaveProcessData when the server refuses the request, and callers probably rely on such errors elsewhere. ReadReply therefore runs only after ExecuteFrameworkMethod has returned. A host refused by ValidateHost, or a failure on the server, passes through exactly as before.

Inside ReadReply the order matters. First I handle null: if the reply is null and default(TReply) is not null, the expected type cannot hold a missing value, so I throw with the reason that no value came back. For string and int? the default is null, so the cast simply yields null. That keeps CheckProcessKprx and GetProcessId returning null for a null reply, and the string methods too.

For the rest I keep a real cast and translate InvalidCastException, instead of testing with "reply is TReply". The two are not equivalent. The runtime lets a boxed enum with an int underlying type be unboxed as int, while the "is" test on the same object answers false. CheckKprx returns a status number, so a server handing back an enum there is conceivable, and a type test would refuse a reply that works today. With the cast, the set of accepted replies stays the same. The original cast exception goes along as the inner exception.

Take CheckKprx with a null reply. Under the present lines the caller gets a NullReferenceException from the unboxing. Under the new ones it gets an InvalidOperationException whose text is "Failed to execute FrameworkConfig method 'CheckKprx' because: the server returned no value where Int32 was expected.", assuming the method constant holds its own name, as it probably does. A boxed 1 returns 1 in both cases.

Take SaveProcessData when the reply is the string "42". Today that is an InvalidCastException; afterwards the reason says that the server returned String where Int32 was expected. I do not parse the string or narrow a long, because quietly converting would hide a mismatch between client and server, and the point here is to report it. For int? I name the underlying type in the message, since the nullable wrapper's own name helps nobody.

What goes over the wire has to stay put. The argument order in SaveProcessData and SaveKprx is a positional contract, so I keep the sequence exactly, including the detail that SaveKprx and CheckProcessKprx send host as their first argument while SaveProcessData does not. ExecuteTypedMethod still creates a FrameworkMethodInfo from the array, so whatever that object supplies for the UI culture is supplied as it is now. A null string or a null int? in a params list still becomes one null element, because neither type can be taken for the array itself.

The two history methods need care. They spell their id and class id as the literals "process" and "processdataservice", where the neighbouring calls use constants. Those constants may differ in casing, and I have not confirmed that the server ignores case. So both methods pass their literals straight to ExecuteTypedMethod instead of using the process helper. It looks slightly less tidy, and I leave a comment there so that nobody folds them in without checking the server first.

LinkProcessToCategory throws its result away, so there is no shape to enforce. I ask for object, which accepts anything including null, and the method keeps succeeding whatever comes back. Its documentation names the "Failed to execute" error too, which it still cannot raise, so I change that entry to speak of the refused host. The calls that go straight to RemoteSessionCall use no framework descriptor and have no such error documented on this path; they are a separate matter. The visible difference for callers is the exception type and its message: code that catches InvalidCastException or NullReferenceException around these calls has to catch InvalidOperationException instead, and that type also covers a refused host, so the message is what tells the two apart.

Tests should feed replies through a substituted session. A null reply to CheckKprx must give InvalidOperationException with the method name in the text, while a null reply to GetProcessId must still give null. A string reply to SaveProcessData must give the new error with an InvalidCastException inside it, and a boxed int-based enum must still come back as its number. LinkProcessToCategory should accept null. I would also pin the argument arrays for both save calls and the literal ids of the history calls, and keep the check that a server-side SCException arrives unwrapped.

@@ -38,7 +38,7 @@
         /// <param name="frameworkMethodInfo">The framework method information.</param>
         /// <returns>Result object</returns>
         /// <exception cref="ArgumentNullException">frameworkMethodInfo</exception>
-        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method '{0}' because: {1}.</exception>
+        /// <exception cref="InvalidOperationException">The host is not recognised. The reply itself is returned unchecked.</exception>
         public object ExecuteFrameworkMethod(IFrameworkMethodInfo frameworkMethodInfo)
         {
             if (frameworkMethodInfo == null)
@@ -69,6 +69,89 @@
             // The parameters array is nested as a single element rather than spread out. The
             // server therefore always gets six arguments, whatever the parameter count.
             return RemoteSessionCall(SERVERQUALIFIEDNAME, SERVERFRAMEWORKMETHOD, new object[] { host, id, classId, method, uiCulture, parameters });
+        }
+
+        /// <summary>
+        /// Executes a method of the process data service and reads its reply.
+        /// </summary>
+        /// <typeparam name="TReply">The type the reply must have.</typeparam>
+        /// <param name="host">The host.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="parameters">The parameters, in the order the server expects them.</param>
+        /// <returns>The typed reply</returns>
+        private TReply ExecuteProcessMethod<TReply>(string host, string method, params object[] parameters)
+        {
+            return ExecuteTypedMethod<TReply>(host, FrameworkMethodInfoConstants.Id.Process, FrameworkMethodInfoConstants.ClassId.Processdataservice, method, parameters);
+        }
+
+        /// <summary>
+        /// Executes a method of the deployment service and reads its reply.
+        /// </summary>
+        /// <typeparam name="TReply">The type the reply must have.</typeparam>
+        /// <param name="host">The host.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="parameters">The parameters, in the order the server expects them.</param>
+        /// <returns>The typed reply</returns>
+        private TReply ExecuteDeploymentMethod<TReply>(string host, string method, params object[] parameters)
+        {
+            return ExecuteTypedMethod<TReply>(host, FrameworkMethodInfoConstants.Id.Deployment, FrameworkMethodInfoConstants.ClassId.Deployment, method, parameters);
+        }
+
+        /// <summary>
+        /// Executes a framework method and reads its reply as the given type.
+        /// </summary>
+        /// <typeparam name="TReply">The type the reply must have.</typeparam>
+        /// <param name="host">The host.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="classId">The class identifier.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="parameters">The parameters, in the order the server expects them.</param>
+        /// <returns>The typed reply</returns>
+        private TReply ExecuteTypedMethod<TReply>(string host, string id, string classId, string method, params object[] parameters)
+        {
+            // The UI culture is left to the info object.
+            var methodInfo = new FrameworkMethodInfo(parameters)
+            {
+                Host = host,
+                Id = id,
+                ClassId = classId,
+                Method = method
+            };
+
+            // Only the reply is checked. Exceptions from the host check or the remote call pass
+            // through unwrapped.
+            return ReadReply<TReply>(method, ExecuteFrameworkMethod(methodInfo));
+        }
+
+        /// <summary>
+        /// Casts a server reply to the expected type, naming the method when the reply does not fit.
+        /// </summary>
+        /// <typeparam name="TReply">The type the reply must have.</typeparam>
+        /// <param name="method">The method that produced the reply.</param>
+        /// <param name="reply">The reply.</param>
+        /// <returns>The typed reply</returns>
+        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method '{0}' because: {1}.</exception>
+        private static TReply ReadReply<TReply>(string method, object reply)
+        {
+            // For a nullable type the wrapped type is the one worth reporting.
+            var expected = (Nullable.GetUnderlyingType(typeof(TReply)) ?? typeof(TReply)).Name;
+
+            // A null reply is an answer for string and int?, but not for a plain value type.
+            if (reply == null && default(TReply) != null)
+            {
+                throw new InvalidOperationException($"Failed to execute FrameworkConfig method '{method}' because: the server returned no value where {expected} was expected.");
+            }
+
+            try
+            {
+                // A cast rather than a type test: a boxed enum unboxes to its underlying int, but
+                // "is int" would refuse it.
+                return (TReply)reply;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"Failed to execute FrameworkConfig method '{method}' because: the server returned {reply.GetType().Name} where {expected} was expected.", ex);
+            }
         }
 
         /// <summary>
@@ -144,21 +227,29 @@
         /// <param name="shouldUpdateHistory">if set to <c>true</c> true will save the json to Process History otherwise false.</param>
         /// <param name="shouldSaveSnapshot">if set to <c>true</c> will save a snapshot image of the process.</param>
         /// <returns>The process ID</returns>
+        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'SaveProcessData' because: {1}.</exception>
         public int SaveProcessData(string host, string userName, int processId, string jsonId, string processName, string processJson, int status, int designerVersion, int procID, int procVersionNumber, string comment, bool unlock = false, Guid clientIdentifier = new Guid(), bool shouldUpdateHistory = false, bool shouldSaveSnapshot = false)
         {
-            // The order of this array is the contract with the server's SaveProcessData, so
-            // inserting or reordering an entry shifts every later argument. Host goes only in the
-            // Host property here.
-            var methodInfo = new FrameworkMethodInfo(new object[] { userName, processId, jsonId, processName, processJson, status, designerVersion, procID, procVersionNumber, comment, unlock, clientIdentifier, shouldUpdateHistory, shouldSaveSnapshot })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.SaveProcessData
-            };
-
-            // Unboxing cast: the server must return a boxed int, and a null reply throws.
-            return (int)ExecuteFrameworkMethod(methodInfo);
+            // The order of the arguments after the method name is the contract with the server's
+            // SaveProcessData, so inserting or reordering one shifts every later argument. Host is
+            // not repeated among them here. A null reply throws, since the result is a plain int.
+            return ExecuteProcessMethod<int>(
+                host,
+                FrameworkMethodInfoConstants.Method.SaveProcessData,
+                userName,
+                processId,
+                jsonId,
+                processName,
+                processJson,
+                status,
+                designerVersion,
+                procID,
+                procVersionNumber,
+                comment,
+                unlock,
+                clientIdentifier,
+                shouldUpdateHistory,
+                shouldSaveSnapshot);
         }
 
         /// <summary>
@@ -181,18 +272,28 @@
         /// <returns>
         /// The process ID
         /// </returns>
+        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'SaveKprx' because: {1}.</exception>
         public string SaveKprx(string host, string userName, int processId, string jsonId, string processName, string json, string categoryId, bool includeExceptionDetails = false, string comment = null, bool deploy = false, bool close = true, Guid clientIdentifier = new Guid(), bool shouldUpdateHistory = false, bool shouldSaveSnapshot = false)
         {
-            // Unlike SaveProcessData, host is also sent as the first array element.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { host, userName, processId, jsonId, processName, json, categoryId, includeExceptionDetails, comment, deploy, close, clientIdentifier, shouldUpdateHistory, shouldSaveSnapshot })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Deployment,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Deployment,
-                Method = FrameworkMethodInfoConstants.Method.SaveKprx
-            };
-
-            return (string)ExecuteFrameworkMethod(methodInfo);
+            // Unlike SaveProcessData, host is also sent as the first server argument, so it
+            // appears twice here.
+            return ExecuteDeploymentMethod<string>(
+                host,
+                FrameworkMethodInfoConstants.Method.SaveKprx,
+                host,
+                userName,
+                processId,
+                jsonId,
+                processName,
+                json,
+                categoryId,
+                includeExceptionDetails,
+                comment,
+                deploy,
+                close,
+                clientIdentifier,
+                shouldUpdateHistory,
+                shouldSaveSnapshot);
         }
 
         /// <summary>
@@ -206,15 +307,7 @@
         public int CheckKprx(string host, int? existingId, string systemName)
         {
             // A null existingId is sent as a null array element.
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { existingId, systemName })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.CheckKprx
-            };
-
-            return (int)ExecuteFrameworkMethod(methodInfo);
+            return ExecuteProcessMethod<int>(host, FrameworkMethodInfoConstants.Method.CheckKprx, existingId, systemName);
         }
 
         /// <summary>
@@ -228,19 +321,12 @@
         /// <returns>
         /// Int with value of 0, 1 or -1.
         /// </returns>
+        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'CheckProcessKprx' because: {1}.</exception>
         public int? CheckProcessKprx(string host, string username, int? existingId, string systemName, Guid? clientIdentifier)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { host, username, existingId, systemName, clientIdentifier })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Deployment,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Deployment,
-                Method = FrameworkMethodInfoConstants.Method.CheckProcessKprx
-            };
-
-            // The nullable cast lets a null reply through as null, where the int casts elsewhere
-            // would throw.
-            return (int?)ExecuteFrameworkMethod(methodInfo);
+            // The nullable reply type lets a null reply through as null, where a plain int would
+            // throw. Host is also the first server argument.
+            return ExecuteDeploymentMethod<int?>(host, FrameworkMethodInfoConstants.Method.CheckProcessKprx, host, username, existingId, systemName, clientIdentifier);
         }
 
         /// <summary>
@@ -252,15 +338,8 @@
         /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'GetProcessId' because: {1}.</exception>
         public int? GetProcessId(string host, string systemName)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { systemName })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.GetProcessId
-            };
-
-            return (int?)ExecuteFrameworkMethod(methodInfo);
+            // A null reply is returned as null.
+            return ExecuteProcessMethod<int?>(host, FrameworkMethodInfoConstants.Method.GetProcessId, systemName);
         }
 
         /// <summary>
@@ -274,47 +353,27 @@
         /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'GetProcessNameById' because: {1}.</exception>
         public string GetProcessNameById(string host, int processId)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { processId })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.GetProcessNameById
-            };
-
-            return (string)ExecuteFrameworkMethod(methodInfo);
+            return ExecuteProcessMethod<string>(host, FrameworkMethodInfoConstants.Method.GetProcessNameById, processId);
         }
 
         /// <summary>
         /// Returns the saved history for a process as the server's unparsed string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'GetProcessHistoryPerId' because: {1}.</exception>
         public string GetProcessHistoryPerId(string host, int processId)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { processId })
-            {
-                Host = host,
-                Id = "process",
-                ClassId = "processdataservice",
-                Method = FrameworkMethodInfoConstants.Method.GetProcessHistoryPerId
-            };
-
-            return (string)ExecuteFrameworkMethod(methodInfo);
+            // The history calls send these literal ids. Check how the server matches them before
+            // moving either call to ExecuteProcessMethod.
+            return ExecuteTypedMethod<string>(host, "process", "processdataservice", FrameworkMethodInfoConstants.Method.GetProcessHistoryPerId, processId);
         }
 
         /// <summary>
         /// Returns one history entry, which both the process id and the history id identify.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'GetProcessHistoryByHistoryId' because: {1}.</exception>
         public string GetProcessHistoryByHistoryId(string host, int processId, int historyId)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { processId, historyId })
-            {
-                Host = host,
-                Id = "process",
-                ClassId = "processdataservice",
-                Method = FrameworkMethodInfoConstants.Method.GetProcessHistoryByHistoryId
-            };
-
-            return (string)ExecuteFrameworkMethod(methodInfo);
+            return ExecuteTypedMethod<string>(host, "process", "processdataservice", FrameworkMethodInfoConstants.Method.GetProcessHistoryByHistoryId, processId, historyId);
         }
 
         /// <summary>
@@ -329,15 +388,7 @@
         /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'GetUserProcessKprx' because: {1}.</exception>
         public string GetUserProcessKprx(string host, int processId, string userName)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { processId, userName })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.GetUserProcessKprx
-            };
-
-            return (string)ExecuteFrameworkMethod(methodInfo);
+            return ExecuteProcessMethod<string>(host, FrameworkMethodInfoConstants.Method.GetUserProcessKprx, processId, userName);
         }
 
         /// <summary>
@@ -368,20 +419,12 @@
         /// <param name="categoryId">The category identifier.</param>
         /// <param name="processDataId">The process data identifier (This is the process GUID).</param>
         /// <param name="processName">Name of the process.</param>
-        /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'LinkProcessToCategory' because: {1}.</exception>
+        /// <exception cref="InvalidOperationException">The host is not recognised.</exception>
         public void LinkProcessToCategory(string host, string categoryId, string processDataId, string processName)
         {
-            var methodInfo = new FrameworkMethodInfo(new object[] { categoryId, processDataId, processName })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.LinkProcessToCategory
-            };
-
-            // The server result is discarded, so failures show up only as exceptions from the
-            // remote call.
-            ExecuteFrameworkMethod(methodInfo);
+            // The server result is discarded, and object accepts any reply, null included. Failures
+            // show up only as exceptions from the host check or the remote call.
+            ExecuteProcessMethod<object>(host, FrameworkMethodInfoConstants.Method.LinkProcessToCategory, categoryId, processDataId, processName);
         }
 
         /// <summary>
@@ -518,15 +561,7 @@
         /// <exception cref="InvalidOperationException">Failed to execute FrameworkConfig method 'DeleteProcessById' because: {1}.</exception>
         public string DeleteProcessById(string host, int processId, string userName, int catId)
         {
-            FrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { processId, userName, catId })
-            {
-                Host = host,
-                Id = FrameworkMethodInfoConstants.Id.Process,
-                ClassId = FrameworkMethodInfoConstants.ClassId.Processdataservice,
-                Method = FrameworkMethodInfoConstants.Method.DeleteProcessById
-            };
-
-            return (string)ExecuteFrameworkMethod(methodInfo);
+            return ExecuteProcessMethod<string>(host, FrameworkMethodInfoConstants.Method.DeleteProcessById, processId, userName, catId);
         }
 
         /// <summary>
